An Args record can say that a function's arguments go on without end, but not how few of them a call has to pass. A function that needs at least two values and one that accepts none therefore end up with equal records, and nothing that reads the record can tell them apart.

Let a record carry an optional minimum number of arguments, readable and replaceable like its other fields, and let it answer whether a given number is enough. Negative minimums are refused. Records that state no minimum must build, compare, hash and print exactly as now.

The record holds three things: the list of arguments, the infinity flag and the ArgSpec that may be null. The flag speaks only about the upper end, since it says that arguments may continue. Nothing speaks about the lower end. Whoever knows that a function needs at least two values has no field to put that in, so the knowledge is lost as soon as the record is built.

The loss shows in equality. Take two functions with equal lists, infinity true and no spec, where one needs two values and the other accepts none. Under the present lines eq compares the list, the flag and the spec, finds all three equal and returns true. Once the first record states a minimum of 2 and the second keeps 0, eq returns false, because 2 and 0 differ. That is right, as the two records no longer describe the same argument list.

I want the minimum to be a plain int where zero means that none is stated. A nullable number would separate "not stated" from "stated as zero", but both mean the same to a caller: passing nothing is allowed. Keeping two spellings of one meaning would make records unequal for no useful reason. Zero is also harmless in comparisons, so no reader has to test for a missing value first, as it must with the spec.

Another route is to overload the infinity flag, for example by turning it into a range object. That would change what getInfinity returns and what create accepts. Function helper code builds these records through the three-argument create, and it also tests getInfinity beside the size of the list, so both have to keep their shape. A separate field leaves them alone and lets the lower limit apply to finite lists as well, where trailing arguments may be optional.

For the same reason create keeps its three parameters and starts the minimum at zero. I considered a fourth parameter, but the class already has a natural way to vary one field: a setter that returns a new record. A caller that knows a minimum builds the record and then calls setMinCount on it. The summary above create should say so, because otherwise the starting value is a silent choice.

The private constructor takes the fourth value without a default, on purpose. Every existing setter builds its copy through that constructor, so each has to hand over the current minimum or it does not compile. The mistake to avoid is a record with minimum 2 that quietly falls back to 0 when someone calls setInfinity(false) or replaces the spec. With the value passed along, setArgs, setInfinity and setArgSpec on such a record all return copies whose minimum is still 2.

A negative minimum has no meaning, so setMinCount refuses it through SchemaException.ensure, the same check that setArgs uses for a null list. Calling it with -1 fails the condition, while 0 passes and removes an earlier minimum from the copy. The constructor needs no check of its own, since its only sources are the zero in create, a validated argument, and a value copied from an existing record.

One combination stays unchecked: a finite list that is shorter than its minimum. Refusing it would tie the setters together, because replacing the list first and the minimum second could fail where the opposite order succeeds. It would also make setInfinity(false) capable of failing, which it is not today. I prefer to leave consistency between the fields to the code that builds the record, and to state in the setter's summary that the length is not compared.

Readers need the number itself, for instance for a message, but the usual question is whether a call passes enough. A small hasEnough method answers that, so the direction of the comparison is settled in one place. With a minimum of 2 it gives false for 1 and true for 2 and 3. With the starting value of 0 it gives true for 0. It deliberately says nothing about too many arguments, which depends on the list and the flag, and its summary should make that limit plain.

Equality and hash have to move together. In eq I put the new comparison first, since comparing two ints is cheaper than comparing lists, and the order cannot alter the outcome of the conjunction. In GetHashCode I XOR the minimum in directly. Zero leaves the running result untouched, so a record without a minimum keeps its present hash. If that result is some value h, a minimum of 2 gives h ^ 2, which always differs from h before the final step that swaps a zero for TYPE_HASH. The cached hash is no hazard, because each copy is a new object whose hash starts at 0.

The printed text needs the same care. Today a record with infinity true and no spec ends in "infinity=true, argSpec=null}". If the minimum were always printed, that text would change for every record, including those that never use the feature. So it appears only when it is above zero: a minimum of 2 makes the text end in "argSpec=null, minCount=2}", and a minimum of 0 prints as before. Two unequal records that differ only in their minimum can then be told apart in output too.

A test should pin down that create yields a minimum of 0 and unchanged text, that setMinCount(2) leaves the source record at 0, and that each of the other three setters keeps the 2. It should check that records with minimums 2 and 0 are unequal in both directions, that two separately built records with 2 are equal and share a hash, and that setMinCount(0) leads back to a record equal to the first. The refusal of -1 and the answers of hasEnough on either side of the limit complete it.

@@ -3,7 +3,9 @@
  * flag, and an optional ArgSpec that may be null. create and setArgs require a non-null list,
  * while the ArgSpec may be left out both at creation and in setArgSpec. Each setter returns a new
  * Args with one field replaced. eq and GetHashCode both treat a missing ArgSpec as its own
- * distinct value.
+ * distinct value. The record also holds the fewest arguments a call has to pass: create leaves
+ * this at zero, which means that no minimum is stated, and setMinCount returns a copy with
+ * another value.
  */
 namespace elmevio.ui.appLogic.ctrls.exprcreator.types {
     using System;
@@ -16,6 +18,7 @@
     /// 	args 			: ArgArr;
     /// 	infinity 		: bool;
     /// 	argSpec 		: ArgSpec?;
+    /// 	minCount 		: int;
     /// }
     /// *immutable*
     /// </summary>
@@ -30,21 +33,28 @@
         /// before use.
         /// </summary>
         private readonly ArgSpec argSpec;
-
-        private Args(ArgArr args, bool infinity, ArgSpec argSpec) {
+        /// <summary>
+        /// The fewest arguments a call has to pass, never negative. Zero means that no minimum is
+        /// stated.
+        /// </summary>
+        private readonly int minCount;
+
+        private Args(ArgArr args, bool infinity, ArgSpec argSpec, int minCount) {
             hash = 0;
             this.args = args;
             this.infinity = infinity;
             this.argSpec = argSpec;
-        }
-
-        /// <summary>
-        /// Only args is checked; argSpecOrNull passes through as given, null included.
+            this.minCount = minCount;
+        }
+
+        /// <summary>
+        /// Only args is checked; argSpecOrNull passes through as given, null included. The new
+        /// record states no minimum number of arguments; use setMinCount to get a copy with one.
         /// </summary>
         public static Args create(ArgArr args, bool infinity, ArgSpec argSpecOrNull) {
             SchemaException.ensure((args != null ? true : false));
             SchemaException.ensure(true);
-            Args result = new Args(args, infinity, argSpecOrNull);
+            Args result = new Args(args, infinity, argSpecOrNull, 0);
             return result;
         }
 
@@ -60,15 +70,32 @@
             return argSpec;
         }
 
+        /// <summary>
+        /// The fewest arguments a call has to pass; zero when no minimum is stated.
+        /// </summary>
+        public virtual int getMinCount() {
+            return minCount;
+        }
+
+        /// <summary>
+        /// Tells whether count arguments reach the minimum. It does not tell whether they are too
+        /// many.
+        /// </summary>
+        public virtual bool hasEnough(int count) {
+            return (count >= minCount ?
+            true
+            : false);
+        }
+
         public virtual Args setArgs(ArgArr args) {
             SchemaException.ensure((args != null ? true : false));
-            Args result = new Args(args, this.infinity, this.argSpec);
+            Args result = new Args(args, this.infinity, this.argSpec, this.minCount);
             return result;
         }
 
         public virtual Args setInfinity(bool infinity) {
             SchemaException.ensure(true);
-            Args result = new Args(this.args, infinity, this.argSpec);
+            Args result = new Args(this.args, infinity, this.argSpec, this.minCount);
             return result;
         }
 
@@ -76,7 +103,17 @@
         /// Passing null removes the spec from the copy.
         /// </summary>
         public virtual Args setArgSpec(ArgSpec argSpecOrNull) {
-            Args result = new Args(this.args, this.infinity, argSpecOrNull);
+            Args result = new Args(this.args, this.infinity, argSpecOrNull, this.minCount);
+            return result;
+        }
+
+        /// <summary>
+        /// A negative count is refused, and zero removes the minimum from the copy. The count is
+        /// not compared with the length of args.
+        /// </summary>
+        public virtual Args setMinCount(int minCount) {
+            SchemaException.ensure((minCount >= 0 ? true : false));
+            Args result = new Args(this.args, this.infinity, this.argSpec, minCount);
             return result;
         }
 
@@ -93,7 +130,16 @@
             if (this == obj) {
                 return true;
             }
-            return ((eqArgs(this, obj) && eqInfinity(this, obj) && eqArgSpec(this, obj)) ?
+            return ((eqMinCount(this, obj) && eqArgs(this, obj) && eqInfinity(this, obj)
+            && eqArgSpec(this, obj)) ?
+            true
+            : false);
+        }
+
+        private static bool eqMinCount(Args o1, Args o2) {
+            int v1 = o1.getMinCount();
+            int v2 = o2.getMinCount();
+            return (v1 == v2 ?
             true
             : false);
         }
@@ -143,6 +189,12 @@
             // The cast to Object lets ?? combine an ArgSpec with a string, so a missing spec
             // prints as null.
             sb.Append((Object) this.tryGetArgSpec() ?? "null");
+            // The minimum is printed only when one is stated.
+            if (this.getMinCount() > 0) {
+                sb.Append(", ");
+                sb.Append("minCount=");
+                sb.Append(this.getMinCount());
+            }
             sb.Append("}");
             return sb.ToString();
         }
@@ -163,6 +215,8 @@
                 result = result ^ (argSpec != null ?
                 argSpec.GetHashCode() + 1146268641
                 : 1146268641);
+                // A minimum of zero leaves the result as it is.
+                result = result ^ minCount;
                 // Zero marks the cache as empty, so a zero result is swapped for TYPE_HASH to keep
                 // later calls from recomputing.
                 hash = result == 0 ?
